When a stored workbench layout is rejected as an unsupported version, the result only says "unsupported". Callers cannot tell which version the store declared, or whether a newer build wrote it rather than an unknown older format. That matters when someone switches between builds. The layout service cannot explain why the layout was not restored, and it cannot decide to leave a newer build's layout alone instead of overwriting it on the next save. The parse result should report the version the envelope declared whenever one was readable, and say plainly whether it is newer than this build.

Right now `TryParse` turns the stored text into one of four statuses. Null gives Missing. Text that is not a JSON object, or has no integer `version`, gives Corrupt. A readable version other than `CurrentVersion` gives UnsupportedVersion. The current version with a missing or blank `layout` string gives Corrupt, and everything else gives Ok with the XML. The private constructor takes only the status and the layout XML, so the `versionNumber` read inside `TryParse` is thrown away the moment the method returns.

That loss is what I want to fix. Once `TryGetInt32` has succeeded, the parser knows exactly which version the envelope claims. A result of UnsupportedVersion with nothing else attached cannot distinguish two situations. In one, the envelope is `{"version":2,...}` from a later build that the user might go back to. In the other, it is `{"version":0,...}`, some format nobody will ever read again. The layout service probably switches on `Status` and then writes a fresh envelope through `Serialize`. For a newer layout, that silently destroys something a newer build could still have used. The service is the right place to decide what to do about it. My job here is to give it the facts.

I plan to add a nullable `StoredVersion` property that holds the integer version whenever one was read. I also plan a computed `IsFromNewerVersion` that is true only when `StoredVersion` exceeds `CurrentVersion`. I considered adding an enum member such as a "newer version" status instead. But `LayoutEnvelopeStatus` lives elsewhere, and callers already switch on it. A new member would change what existing switches see for a case they handle today. Adding properties leaves `Status`, `LayoutXml` and `WasMigrated` exactly as they are, so every current caller compiles and behaves the same.

The constructor gains a third parameter, `int? storedVersion = null`. Giving it a default keeps the three call sites that never reach a version untouched. Those are the Missing return, the Corrupt return for a non-object or a non-integer version, and the Corrupt return in the `JsonException` catch. For them, null is the honest answer. The three returns that follow a successful `TryGetInt32` pass `versionNumber`: UnsupportedVersion, the Corrupt case for a bad layout, and Ok. That means a Corrupt result can carry a version too, namely `CurrentVersion` when the layout string is bad. I think that is right, because the property documents what the envelope declared, not whether it was usable. The doc comments have to say this so nobody reads `StoredVersion != null` as "parsed fine".

Some examples, before and after. Take `{"version":2,"layout":"<Layout/>"}`. Today it gives UnsupportedVersion with `LayoutXml` null, and nothing more. Afterwards the status and `LayoutXml` are the same, but `StoredVersion` is 2 and `IsFromNewerVersion` is true. Now take `{"version":0}`. It stays UnsupportedVersion, with `StoredVersion` 0 and `IsFromNewerVersion` false. The missing layout is never looked at for a foreign version, which the existing summary already promises ("whatever else it holds").

The edge cases follow from the existing guard order. `{"version":"1"}` fails the `JsonValueKind.Number` check, so it stays Corrupt with `StoredVersion` null. `{"version":1.5}` and a number too large for an Int32 fail `TryGetInt32` and likewise give Corrupt with null. A negative version such as -3 is an integer, so it gives UnsupportedVersion with `StoredVersion` -3 and `IsFromNewerVersion` false. It is not newer, and nothing pretends otherwise. `{"version":1}` with no layout gives Corrupt with `StoredVersion` 1. A good current envelope gives Ok with `StoredVersion` 1 and `IsFromNewerVersion` false.

`Serialize` does not change. The stored format stays exactly `version` plus `layout`, and nothing new is written. This is purely about reporting what was read. `WasMigrated` keeps its meaning and its comment. The class summary and the `TryParse` summary both describe what the parse result tells the caller, so I will extend them to mention the declared version. Otherwise the comments would undersell the type.

Tests should pin down several things. `StoredVersion` is null for null input, non-JSON text, a JSON array, a string version and a fractional version. It equals the declared integer for UnsupportedVersion with both higher and lower numbers. It equals 1 for Ok and for a current-version envelope with a blank layout. `IsFromNewerVersion` is true only for versions above `CurrentVersion`. Tests should also check that `Status` and `LayoutXml` match what they are today for every one of those inputs, so the new properties clearly add information without changing any existing answer.

Using the new properties is left to the layout service. For example, it might skip the overwrite or surface a message when `IsFromNewerVersion` is true. I keep that out of this class on purpose. The envelope type should stay a faithful reader of the stored text, not a place for policy.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The versioned wrapper the workbench layout is stored in: a small JSON object carrying the
 /// envelope version and the dock's layout XML. <see cref="TryParse"/> reads one back and says
-/// whether it can be applied.
+/// whether it can be applied, and which version the stored envelope declared.
 /// </summary>
 public sealed class WorkbenchLayoutEnvelope
 {
@@ -15,10 +15,11 @@
     private const string VersionProperty = "version";
     private const string LayoutProperty = "layout";
 
-    private WorkbenchLayoutEnvelope(LayoutEnvelopeStatus status, string? layoutXml)
+    private WorkbenchLayoutEnvelope(LayoutEnvelopeStatus status, string? layoutXml, int? storedVersion = null)
     {
         Status = status;
         LayoutXml = layoutXml;
+        StoredVersion = storedVersion;
     }
 
     public LayoutEnvelopeStatus Status { get; }
@@ -33,9 +34,24 @@
     public bool WasMigrated { get; }
 
     /// <summary>
+    /// The integer version the stored envelope declared, or null when none could be read
+    /// (Missing, or Corrupt before an integer version was found). It is set for
+    /// UnsupportedVersion and also for a current-version envelope whose layout is Corrupt, so
+    /// it describes what was declared, not whether the envelope was usable.
+    /// </summary>
+    public int? StoredVersion { get; }
+
+    /// <summary>
+    /// True when the stored envelope declares a version newer than <see cref="CurrentVersion"/>,
+    /// meaning a later build wrote it. False when no version was read or it is not newer.
+    /// </summary>
+    public bool IsFromNewerVersion => StoredVersion is int stored && stored > CurrentVersion;
+
+    /// <summary>
     /// Reads an envelope. Null is Missing; text that is not a JSON object with an integer
     /// version is Corrupt; another version is UnsupportedVersion, whatever else it holds; the
-    /// current version without a layout string is Corrupt.
+    /// current version without a layout string is Corrupt. Whenever an integer version was
+    /// read, it is reported in <see cref="StoredVersion"/>.
     /// </summary>
     public static WorkbenchLayoutEnvelope TryParse(string? envelope)
     {
@@ -57,15 +73,15 @@
             }
             if (versionNumber != CurrentVersion)
             {
-                return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.UnsupportedVersion, null);
+                return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.UnsupportedVersion, null, versionNumber);
             }
             if (!root.TryGetProperty(LayoutProperty, out var layout)
                 || layout.ValueKind != JsonValueKind.String
                 || string.IsNullOrWhiteSpace(layout.GetString()))
             {
-                return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.Corrupt, null);
+                return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.Corrupt, null, versionNumber);
             }
-            return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.Ok, layout.GetString());
+            return new WorkbenchLayoutEnvelope(LayoutEnvelopeStatus.Ok, layout.GetString(), versionNumber);
         }
         catch (JsonException)
         {
